The settings constants for ActualizarDatos give absolute paths for the single values and for the container of the tables, but stop there. For what lives inside each table only bare element names exist, so anyone who wants a full path has to assemble it by hand. Nothing ties a key such as ListaTablasDatos to the place in the file where its values sit either, and that pairing has to be repeated by whoever reads or writes the file. Please make every key resolvable to its full path from here, reject unknown keys clearly, and leave all existing names and values as they are.

The class holds three families of constants for one XML settings file: keys such as "Entrada" and "ListaTablasDatos", element names with the Nodo prefix, and absolute XPath strings with the Ruta prefix. The class comment states the limit of the third family itself: for the children of a "tabla" element only the element names are given, so they are read relative to each "tabla" node. The absolute paths end at RutaTablas, which is "/ActualizarDatos/configuracion/tablas".

That leaves two gaps. The first is that a caller who wants, say, every data entry of every table has to glue RutaTablas, the "tabla" element and the child element together at the point of use. The slashes and the order of the levels then live outside the one class whose purpose is to hold them.

The second gap is the relation between keys and places. ListaTablasDatos is documented only as "The lista tablas datos", which repeats its name and says nothing about where the values come from. The spelling does not settle it either: the key is ListaTablasCamposClaveTablas, with a plural ending, while the element constant is NodoTablasCamposClaveTabla, in the singular. The pairing can be guessed by a person but not derived by a rule, so it has to be written down once.

I start with the paths. RutaTabla extends RutaTablas by the "tabla" element, and six further constants extend RutaTabla by one child each. I build them on RutaTablas and RutaTabla instead of starting again from NodoRaiz, because the levels above are already spelled out in RutaTablas and a second spelling could drift from it. They remain const, like the paths beside them, so they can serve in attributes and case labels.

For the pairing I add a method, ObtenerRuta, which takes a key and returns its absolute path. A switch over the constants suits this better than a static dictionary. The case labels are compile-time constants, so two keys that ever came to share the same text would fail to compile, whereas a dictionary initialiser would fail only when the type is first used. It also avoids holding a collection in a class that otherwise has no state.

Another route is to rename the keys and element constants so that they match and a path can be composed from the key text. I reject it. The key strings may be used as lookup names elsewhere in the program and the element names are the stored format of the file, so neither can move. Explicit pairs cost a few lines and touch nothing that exists.

Two inputs show the effect. For the key "ListaTablasDatos" the class today offers RutaTablas, so the caller gets "/ActualizarDatos/configuracion/tablas" and must append two more levels. Afterwards ObtenerRuta returns RutaTablasDatos, which is "/ActualizarDatos/configuracion/tablas/tabla/datos". For the key "Entrada" the path already exists as RutaEntrada, "/ActualizarDatos/entrada", but the caller has to know which constant to pick; ObtenerRuta returns that same string from the key.

The two kinds of key differ in what their path selects. Entrada, Salida, EstructuraEntrada and EstructuraSalida lead to a single place under the root. The six ListaTablas keys lead to a path that matches one child in every "tabla" element, so the result is a set of nodes. I say so in the method's comment and in the comment of each table key, since a caller who asks for only the first match would silently get the first table alone.

There is a trap in using those paths together. If one "tabla" element lacks a child, the path for that child simply yields one node fewer, and position two in one result no longer belongs to the same table as position two in another. The absolute paths are therefore good for collecting one kind of value, while values that must be paired per table should still be read relative to each "tabla" node. The element names stay for exactly that, and the class comment spells out the difference.

An unknown key should not produce a null or an empty path, because that error would surface later, inside an XPath call, far from its cause. ObtenerRuta throws an ArgumentException that quotes the key and names the parameter. A null key matches no case label, reaches the same default branch and is rejected in the same way. Matching is exact, so "entrada" in lower case is refused too: that is the element name and not the key. ArgumentException needs the System namespace, hence the using directive at the top.

The class comment needs care beyond the sentence about element names. It says that every member is const, and that stops being true once a method is present, so it has to speak of names and paths instead. The remark about assemblies keeping old text until they are rebuilt still holds for the constants. It does not hold for a path obtained through ObtenerRuta, because that string is returned by this library at run time, so the comment makes that distinction.

Compatibility is simple here. No existing constant changes its name, type or text, and the separator stays ';'. How a list value splits is not part of this work: ObtenerRuta says where a value sits and leaves its content to the reader. What callers see is seven more constants, one method, and the exception it can raise.

One point still has to be checked. I take the pairs between keys and elements from their names, for example ListaTablasCamposFuenteTablas with NodoTablasCamposFuenteTabla, and the correspondence is probably exactly that. Whoever fills those lists from the file should be compared with the six pairs before anything is moved over to the method.

A test should pin the full text returned for each of the ten keys as literal strings, not by comparing against the constants, so that a slip in a concatenation or a crossed pair shows up. The clave and maestro pairs deserve special attention, because their names differ by a single word. Beyond that, a small document with two "tabla" elements should give two nodes for the data path, and one node when the second table lacks that child. An unknown key and a null key should both raise ArgumentException with "clave" as the parameter name.

@@ -1,15 +1,20 @@
+using System;
+
 namespace InterfazGrafico.LibreriaConstantes.Elementos
 {
     /// <summary>
     /// Names and paths for the ActualizarDatos settings file. The first group are keys ("Entrada",
     /// "ListaTablasDatos" and so on), the Nodo values are XML element names, and the Ruta values
-    /// are absolute XPath strings built by concatenating them. Because every member is const, the
-    /// paths are joined at compile time. Assemblies that use them keep the old text until they are
-    /// rebuilt after a change. The tables sit one level deeper than the inputs: RutaTablas is
+    /// are absolute XPath strings built by concatenating them. Because every name and path is const,
+    /// the paths are joined at compile time. Assemblies that use them keep the old text until they are
+    /// rebuilt after a change; a path obtained through ObtenerRuta always comes from this library.
+    /// The tables sit one level deeper than the inputs: RutaTablas is
     /// "/ActualizarDatos/configuracion/tablas", while RutaEntrada is "/ActualizarDatos/entrada".
     /// Each table entry is a "tabla" element whose children are named by the NodoTablas constants.
-    /// Only the element names for these children are given, so they are read relative to each
-    /// "tabla" node. SeparadorListado is ';', which means a list value such as "id;codigo" splits
+    /// The paths built on RutaTabla select one child in every table at once: RutaTablasDatos is
+    /// "/ActualizarDatos/configuracion/tablas/tabla/datos". A table without that child adds nothing
+    /// to the result, so values that must be paired by table are read with the element names, relative
+    /// to each "tabla" node. SeparadorListado is ';', which means a list value such as "id;codigo" splits
     /// into two fields. A field name that contains ';' cannot be stored in such a list.
     /// </summary>
     public static class CActualizarDatos
@@ -32,27 +37,27 @@
         public const string EstructuraSalida = "EstructuraSalida";
 
         /// <summary>
-        /// The lista tablas datos
+        /// The lista tablas datos, one value per table at <see cref="RutaTablasDatos"/>
         /// </summary>
         public const string ListaTablasDatos = "ListaTablasDatos";
         /// <summary>
-        /// The lista tablas estructuras
+        /// The lista tablas estructuras, one value per table at <see cref="RutaTablasEstructuras"/>
         /// </summary>
         public const string ListaTablasEstructuras = "ListaTablasEstructuras";
         /// <summary>
-        /// The lista tablas campos clave tablas
+        /// The lista tablas campos clave tablas, one value per table at <see cref="RutaTablasCamposClaveTabla"/>
         /// </summary>
         public const string ListaTablasCamposClaveTablas = "ListaTablasCamposClaveTablas";
         /// <summary>
-        /// The lista tablas campos clave maestro
+        /// The lista tablas campos clave maestro, one value per table at <see cref="RutaTablasCamposClaveMaestro"/>
         /// </summary>
         public const string ListaTablasCamposClaveMaestro = "ListaTablasCamposClaveMaestro";
         /// <summary>
-        /// The lista tablas campos fuente tablas
+        /// The lista tablas campos fuente tablas, one value per table at <see cref="RutaTablasCamposFuenteTabla"/>
         /// </summary>
         public const string ListaTablasCamposFuenteTablas = "ListaTablasCamposFuenteTablas";
         /// <summary>
-        /// The lista tablas campos destino maestro
+        /// The lista tablas campos destino maestro, one value per table at <see cref="RutaTablasCamposDestinoMaestro"/>
         /// </summary>
         public const string ListaTablasCamposDestinoMaestro = "ListaTablasCamposDestinoMaestro";
 
@@ -140,10 +145,74 @@
         /// The ruta tablas
         /// </summary>
         public const string RutaTablas = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoTablas;
+        /// <summary>
+        /// The ruta tabla, selects every table entry
+        /// </summary>
+        public const string RutaTabla = RutaTablas + @"/" + NodoTabla;
+        /// <summary>
+        /// The ruta tablas datos
+        /// </summary>
+        public const string RutaTablasDatos = RutaTabla + @"/" + NodoTablasDatos;
+        /// <summary>
+        /// The ruta tablas estructuras
+        /// </summary>
+        public const string RutaTablasEstructuras = RutaTabla + @"/" + NodoTablasEstructuras;
+        /// <summary>
+        /// The ruta tablas campos clave tabla
+        /// </summary>
+        public const string RutaTablasCamposClaveTabla = RutaTabla + @"/" + NodoTablasCamposClaveTabla;
+        /// <summary>
+        /// The ruta tablas campos clave maestro
+        /// </summary>
+        public const string RutaTablasCamposClaveMaestro = RutaTabla + @"/" + NodoTablasCamposClaveMaestro;
+        /// <summary>
+        /// The ruta tablas campos fuente tabla
+        /// </summary>
+        public const string RutaTablasCamposFuenteTabla = RutaTabla + @"/" + NodoTablasCamposFuenteTabla;
+        /// <summary>
+        /// The ruta tablas campos destino maestro
+        /// </summary>
+        public const string RutaTablasCamposDestinoMaestro = RutaTabla + @"/" + NodoTablasCamposDestinoMaestro;
 
         /// <summary>
         /// The separador listado
         /// </summary>
         public const char SeparadorListado = ';';
+
+        /// <summary>
+        /// Gets the absolute XPath where the value of a key is stored. The ListaTablas keys give a
+        /// path that selects one node per table; the other keys give the path of a single node.
+        /// </summary>
+        /// <param name="clave">One of the keys of this class, with its exact case</param>
+        /// <returns>The absolute path of the key</returns>
+        /// <exception cref="ArgumentException">The key is null or is not one of this class</exception>
+        public static string ObtenerRuta(string clave)
+        {
+            switch (clave)
+            {
+                case Entrada:
+                    return RutaEntrada;
+                case Salida:
+                    return RutaSalida;
+                case EstructuraEntrada:
+                    return RutaEstructuraEntrada;
+                case EstructuraSalida:
+                    return RutaEstructuraSalida;
+                case ListaTablasDatos:
+                    return RutaTablasDatos;
+                case ListaTablasEstructuras:
+                    return RutaTablasEstructuras;
+                case ListaTablasCamposClaveTablas:
+                    return RutaTablasCamposClaveTabla;
+                case ListaTablasCamposClaveMaestro:
+                    return RutaTablasCamposClaveMaestro;
+                case ListaTablasCamposFuenteTablas:
+                    return RutaTablasCamposFuenteTabla;
+                case ListaTablasCamposDestinoMaestro:
+                    return RutaTablasCamposDestinoMaestro;
+                default:
+                    throw new ArgumentException("La clave '" + clave + "' no pertenece a " + NodoRaiz + ".", "clave");
+            }
+        }
     }
 }
